The editor description for the interval subtype to attendance status mapping repeats itself. The full name of the row type is worked out separately for the editor and again for every field. The save, new and delete actions are each written out in full, although they differ only in label, group and text id. Anyone who adds a field or an action has to copy a block and can easily get one copy wrong. Please state each of these shared facts once. The resulting description must stay the same: same labels, text ids, groups, field bindings and order.

The code I am changing builds one large object initializer, and two facts in it are restated wherever they are needed. The first is the row type's full name: ResourceTypeName is set from typeof(IntervalSubType2AttendanceStatus).FullName on the editor itself and then again on the dummyId, IntervalSubTypeId and Status fields. The second is the shape of an action: three ActionDescription initializers each set Label, ActOnPreloaded, Group and LabelTextId, and ActOnPreloaded is true in all three.

Neither repetition is a bug today, since all the copies agree. The trouble lies in what happens to the next person who touches them. A new field is most easily made by copying a neighbour, and if that neighbour comes from another editor, the type expression can end up pointing at the wrong row type and still compile. For the actions, someone who copies a block and forgets ActOnPreloaded gets an action that quietly differs from its siblings. The copies have already drifted in spelling: the editor writes typeof( without a space and the fields write typeof ( with one.

For the type name I want a local variable, rowTypeName, assigned right after the row type is registered and read in the four places. A const is not possible, because FullName is a property evaluated at run time. A static field would work, but only Create needs the value, and a local keeps it next to the code that uses it without giving the class any state. The expression is cheap, so this is purely about having one statement of which type the rows are; speed plays no part.

For the actions I want a small private static method, CreateAction, that takes the label, the group and the label's text id and fills in ActOnPreloaded itself. Those three arguments are exactly what varies between the existing blocks. A parameter for ActOnPreloaded would only bring back a value that never differs here. If an action ever needs false, adding a parameter at that point is easy, and the need for it will then be visible in the call.

The three text ids also share a long prefix, Text_Editor_IntervalSubType2AttendanceStatus_, and it is tempting to pass only Save, New and Delete and join them inside the method. I decide against that. These ids are keys that a translation source probably lists in full, and a search for the complete key should keep finding the place that uses it. The same reasoning keeps the Swedish labels as literals in the calls.

I also considered a matching helper for the field descriptions and reject it. The three fields share ResourceTypeName, but the IntervalSubTypeId field also sets FieldName_ReferenceMap, and each field carries its own kind of value description. A method covering all that would need optional arguments and a common type for the value descriptions, and the calls would be no easier to read than the initializers. Sharing just the type name takes out the part that is really the same.

To check with concrete values, take the delete action. Today its initializer gives Label "Ta bort", ActOnPreloaded true, Group ActionDescription.ActionGroup.Delete and LabelTextId "Text_Editor_IntervalSubType2AttendanceStatus_Delete". With the helper, the call passes that label, that group and that text id, and the method sets ActOnPreloaded to true, so the four properties hold the same values. For the Status field, ResourceTypeName is the namespace-qualified name of IntervalSubType2AttendanceStatus both before and after, because rowTypeName holds the result of the same expression.

Order matters and must not shift, since a client probably shows the actions in list order. The calls therefore stay in the sequence save, new, delete inside the same list initializer. The label of the new action ends in "närvarostatuss", which looks like a typing slip, but it is text a user can read, and correcting it would change output in work that promises none. I carry it over letter for letter. The comment above the actions still holds, so it moves with them and keeps its wording.

Callers are unaffected. The rule control constructs this class with no arguments, and that still compiles because no constructor is introduced and Create keeps its signature. The new method is private, so nothing outside the class can come to depend on it. Registration of the row type still happens before anything reads the type's name, though reading FullName does not need the registration anyway.

A test for this should call Create and pin the description itself. It should find ResourceTypeName equal to the row type's full name on the editor and on each of the three fields, and exactly three actions in the order save, new, delete, each with its label, group and text id and with ActOnPreloaded true. How to reach these values after CreateItemDescription has run still has to be checked. Such a test should pass equally against the present code, which is the right bar for a refactor.

@@ -36,6 +36,9 @@
             RegistrateExtraTypes.Registrate(new[] {typeof (AttendanceStatusRuleConfiguration)});
             RegistrateExtraTypes.Registrate(new[] { typeof(AttendanceStatusRuleConfigurationHeader) });
             RegistrateExtraTypes.Registrate(new[] { typeof(IntervalSubType2AttendanceStatus) });
+
+            // The editor and all its fields bind to this one row type.
+            var rowTypeName = typeof(IntervalSubType2AttendanceStatus).FullName;
 
             // ItemName ignores its argument and gives the same fixed text for every row.
             return new SimpleClientEditor
@@ -70,7 +73,7 @@
                                                       // the caller.
                                                       return ro;
                                                   },
-                           ResourceTypeName = typeof(IntervalSubType2AttendanceStatus).FullName,
+                           ResourceTypeName = rowTypeName,
 
                            FieldGroupList = new List<SimpleClientEditorFieldGroup>
                                                 {
@@ -104,7 +107,7 @@
                                                                                         // members, in whatever order, those calls return.
                                                                                         // Status is visible and non-nullable, and each label
                                                                                         // and tooltip has its own TextId.
-                                                                                        ResourceTypeName = typeof (IntervalSubType2AttendanceStatus).FullName,
+                                                                                        ResourceTypeName = rowTypeName,
                                                                                         FieldName = "dummyId",
                                                                                         TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                                                                                         ValueDescription = new Int32ValueDescription
@@ -115,7 +118,7 @@
 
                                                                                 new SimpleClientEditorFieldDescription
                                                                                     {
-                                                                                        ResourceTypeName = typeof (IntervalSubType2AttendanceStatus).FullName,
+                                                                                        ResourceTypeName = rowTypeName,
                                                                                         FieldName = "IntervalSubTypeId",
                                                                                         FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                                                                                         TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
@@ -136,7 +139,7 @@
 
                                                                                 new SimpleClientEditorFieldDescription
                                                                                     {
-                                                                                        ResourceTypeName = typeof (IntervalSubType2AttendanceStatus).FullName,
+                                                                                        ResourceTypeName = rowTypeName,
                                                                                         FieldName = "Status",
                                                                                         TSValueTypeName = "PRITANEX.Shared.Items.TSEnum",
 
@@ -177,37 +180,41 @@
                                                 },
                            ActionList = new List<ActionDescription>
                                             {
-                                                new ActionDescription
-                                                    {
-                                                        // Three actions, all able to act on a preloaded
-                                                        // item: Save in the PrimaryMaster group, one in the
-                                                        // New group and one in the Delete group. The
-                                                        // top-level editor offers only Save, so rows are
-                                                        // added and removed through this editor. Each label
-                                                        // has a TextId for localization.
-                                                        Label = "Spara",
-                                                        ActOnPreloaded = true,
-                                                        Group = ActionDescription.ActionGroup.PrimaryMaster,
-                                                        LabelTextId = "Text_Editor_IntervalSubType2AttendanceStatus_Save"
-                                                    },
-                                                new ActionDescription
-                                                    {
-                                                        Label = "Ny koppling från schemaintervall till närvarostatuss",
-                                                        ActOnPreloaded = true,
-                                                        Group = ActionDescription.ActionGroup.New,
-                                                        LabelTextId = "Text_Editor_IntervalSubType2AttendanceStatus_New"
-                                                    },
-                                                new ActionDescription
-                                                    {
-                                                        Label = "Ta bort",
-                                                        ActOnPreloaded = true,
-                                                        Group =ActionDescription.ActionGroup.Delete,
-                                                        LabelTextId = "Text_Editor_IntervalSubType2AttendanceStatus_Delete"
-                                                    }
+                                                // Three actions, all able to act on a preloaded
+                                                // item: Save in the PrimaryMaster group, one in the
+                                                // New group and one in the Delete group. The
+                                                // top-level editor offers only Save, so rows are
+                                                // added and removed through this editor. Each label
+                                                // has a TextId for localization.
+                                                CreateAction("Spara", ActionDescription.ActionGroup.PrimaryMaster,
+                                                             "Text_Editor_IntervalSubType2AttendanceStatus_Save"),
+                                                CreateAction("Ny koppling från schemaintervall till närvarostatuss", ActionDescription.ActionGroup.New,
+                                                             "Text_Editor_IntervalSubType2AttendanceStatus_New"),
+                                                CreateAction("Ta bort", ActionDescription.ActionGroup.Delete,
+                                                             "Text_Editor_IntervalSubType2AttendanceStatus_Delete")
                                             }
                        }.CreateItemDescription();
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes one action of this editor. Every action here can act on a preloaded item, so
+        /// only the label, its group and the TextId of the label are given by the caller.
+        /// </summary>
+        private static ActionDescription CreateAction(string label, ActionDescription.ActionGroup group, string labelTextId)
+        {
+            return new ActionDescription
+                       {
+                           Label = label,
+                           ActOnPreloaded = true,
+                           Group = group,
+                           LabelTextId = labelTextId
+                       };
+        }
+
+        #endregion Private methods
     }
 }
